The rotator's child respawning is fragile. If the rotator is deactivated while a child is waiting to respawn, that slot stays marked as pending and never respawns again. The tracking lists are public serialized fields, so entries that come from the inspector or a prefab push the spawned children to the wrong indices, which leaves extra, untracked children. Each slot should always map to its own prefab. A slot whose respawn was interrupted by disabling should respawn after the normal delay once the rotator is enabled again.

Right now Awake walks objectsToInstantiate, instantiates each prefab under the rotator, and appends the new object to objectList and a false flag to instantiatng. Update checks each index: if objectList[i] is null (a destroyed child) and instantiatng[i] is false, it sets the flag and starts Duplicate. Duplicate waits `time` seconds, spawns the prefab again at its local position, stores it and clears the flag. The same four lines of instantiate, position, rotation and SetStatic are written twice, once in Awake and once in Duplicate.

The first weakness is the flag's lifetime. The flag is cleared only on the last line of Duplicate. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the stopped coroutine never resumes. A rotator deactivated during the wait therefore leaves instantiatng[i] set to true for good, and the `!instantiatng[i]` check in Update keeps that slot empty forever. Take time = 3. A child is destroyed, the rotator is deactivated one second later and reactivated after that. Under the current lines the slot never refills. There is also an inconsistency the other way. Setting only `enabled = false` on the component does not stop coroutines, so a disabled rotator still spawns children while its Update is off.

The second weakness is the one the Awake comment already admits. Index i matches prefab i only if the lists start empty. Both lists are public serialized fields, so they can arrive pre-filled. Suppose there are two prefabs, objectList holds two stale empty entries from the inspector, and instantiatng is empty. Awake appends the real children at indices 2 and 3. instantiatng then has two false entries, and on the first frame Update sees objectList[0] and objectList[1] as null with their flags false, so it queues respawns for them. After the delay there are four children: two are tracked in slots 0 and 1, and the original two at indices 2 and 3 are never watched for destruction again.

I fix the alignment by clearing both lists at the top of Awake before the loop. Awake is the only place that should decide their contents, and the loop then rebuilds them from scratch with index i matching prefab i. I considered checking the lengths and only appending when they are short. That would still trust stale entries whose references point at nothing or at unrelated objects, so rebuilding is the honest choice.

For the stuck flag I add an OnDisable handler. It calls StopAllCoroutines and resets every entry of instantiatng to false. Stopping the coroutines explicitly makes disabling the component behave the same as deactivating the GameObject: nothing respawns while the rotator is off. Resetting the flags means the next Update after re-enabling sees the destroyed slot as null and not pending, and queues a fresh Duplicate with the full delay. In the time = 3 example, the slot now refills three seconds of scaled time after the rotator comes back. The pending wait is not resumed partway through, which I think is the least surprising outcome. A caller will notice one difference: a rotator whose component is disabled no longer spawns children in the background.

I also fold the duplicated spawning code into one private method. Both Awake and Duplicate call it with an index, and it returns the configured child. The comment about objectPositions needing at least as many entries as objectsToInstantiate moves with the read it describes, into that method. With a single spawn path, the initial children and the respawned ones cannot drift apart in how they are positioned, rotated or made static. Duplicate keeps its Debug.Log, its scaled-time WaitForSeconds and its signature. It just stores the returned object and clears the flag. The public names objectList, instantiatng, objectsToInstantiate and the rest stay as they are, so code that configures the rotator through those fields still compiles. The tests build an ItemRotator through a configuring lambda, and that keeps working.

There are a few edge cases to check. OnDisable loops over instantiatng.Count and not over objectsToInstantiate.Length, so it is safe if it runs before Awake has filled the lists or if the prefab array changes. The lists are assumed non-null, as the existing Add calls already assume, because Unity creates serialized lists. OnDisable also runs on destruction. Stopping coroutines and resetting flags there is harmless, since the children go with the parent. Update is unchanged: it still indexes objectList and instantiatng by objectsToInstantiate.Length, which now always matches because Awake builds them together.

A test should pin down three things. First, with objectList pre-filled with extra entries, Awake leaves exactly objectsToInstantiate.Length entries and each holds a live child, so there are no surplus children after the respawn delay. Second, destroy a child, disable the rotator mid-wait, re-enable it, and check that the slot is refilled after `time` and that its flag ends false. Third, disable only the component after a destruction and check that no child appears while it stays disabled.

The orbit in Update is unaffected. It still positions the rotator around the world origin from Time.time, speed, pieOff and the two multipliers, so the motion is unchanged for any setup that worked before.

@@ -28,18 +28,26 @@
 
     void Awake()
     {
+        // The lists are serialized and can arrive with entries from the inspector or a prefab, so
+        // they are rebuilt here to keep index i matched to prefab i.
+        objectList.Clear();
+        instantiatng.Clear();
         for (int i = 0; i < objectsToInstantiate.Length; ++i)
         {
-            GameObject gObj = Instantiate(objectsToInstantiate[i], this.transform);
-            // objectPositions needs at least as many entries as objectsToInstantiate, because both
-            // are read by the same index.
-            gObj.transform.localPosition = objectPositions[i];
-            gObj.transform.rotation = Quaternion.Euler(Vector3.zero);
-            SetStatic(gObj);
-            // Both lists are appended to here, so index i matches prefab i only if the lists start
-            // empty.
-            instantiatng.Add(new bool());
-            objectList.Add(gObj);
+            instantiatng.Add(false);
+            objectList.Add(SpawnSlot(i));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills running coroutines without finishing them, which would
+        // leave a slot's flag set forever. Stopping them here as well covers disabling just the
+        // component, and clearing the flags lets Update queue a fresh respawn once re-enabled.
+        StopAllCoroutines();
+        for (int i = 0; i < instantiatng.Count; ++i)
+        {
+            instantiatng[i] = false;
         }
     }
 
@@ -67,14 +75,19 @@
         // The delay is in scaled time, so respawns wait while timeScale is 0.
         yield return new WaitForSeconds(tajm);
 
+        objectList[index] = SpawnSlot(index);
+        instantiatng[index] = false;
+    }
+
+    GameObject SpawnSlot(int index)
+    {
+        // objectPositions needs at least as many entries as objectsToInstantiate, because both
+        // are read by the same index.
         GameObject obj = Instantiate(objectsToInstantiate[index], transform);
         obj.transform.localPosition = objectPositions[index];
         obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-
         SetStatic(obj);
-
-        objectList[index] = obj;
-        instantiatng[index] = false;
+        return obj;
     }
 
     void SetStatic(GameObject obj)
